The daily orphan sweep deletes a stored file the first time it finds no database row for it. A file whose content reaches the backend shortly before its row is written can be lost that way, and the loss is permanent. The sweep should delete a file only when it is still without a row well after it was first noticed, with half a day as the minimum wait. Files that gain a row meanwhile must be left alone. It is fine that real orphans go one sweep later, and that a restart begins the wait again. Files still waiting should be mentioned in the verbose trace.

The sweep lists the file IDs in the storage backend, checks them against the database in partitions of 64, and hands every ID without a row to `Backend.RemoveFilesAsync` in the same run. One observation is enough to delete. The listing and the row check are two separate steps, and nothing in the code asks how long a file has been in that state.

That matters because a missing row has two possible meanings. Either the file is a true leftover, or its content has arrived and its row is still to come. I have not confirmed the order in which uploads write content and row, but content first is probably the usual one, since a row normally describes something that already exists. In that window a healthy upload looks exactly like garbage. Deletion cannot be undone, while leaving a leftover for another day costs only disk space, so the sweep should lean towards waiting.

The signal I can add without help from elsewhere is time: remember when each ID is first seen without a row, and delete only when that moment lies at least a grace period back. Asking the backend for a file's age would be more direct, but it needs a member I do not know the backend to have. Querying the database a second time just before deletion would narrow the window without closing it, because a slow upload can outlast both queries.

I prefer a timestamp per ID over a plain set of IDs from the previous sweep. With a set, the wait is whatever happens to lie between two runs. The sweep lets its failures escape, and how the dispatcher reacts to a failed callback still has to be checked; if it tries again quickly, two runs could follow each other closely and the second would delete at once. A recorded moment compared with `OrphanedFileGracePeriod` gives the same guarantee however the runs are spaced.

The period is 12 hours. The sweep is registered with `TimeSpan.FromDays(1)`, so a value of a full day would sit right on the boundary: a run starting a few seconds early would measure slightly less than 24 hours and put the deletion off for another day. Half a day leaves ample slack, so a leftover recorded by one sweep is normally removed by the next, and it is still far longer than I would expect an upload to need.

Take a file `a` whose content is listed by a sweep at 02:00 and whose row is written at 02:01. Under the present lines `a` is in `orphanedFiles` at 02:00 and is removed in that run, so the row written a minute later points at nothing. With the new lines, the 02:00 run stores `a` with that time, measures an age of zero and keeps it. The next day `a` has a row, does not appear among the orphans, and drops out of the remembered set.

Now take `c`, which really is a leftover. Today it goes in the 02:00 run. Afterwards that run only records it, and the next day's run measures about 24 hours, which is at least 12, so `c` is passed to the backend then. If both `c` and a newly arrived `d` lack rows in that second run, only `c` is removed, the information message counts one file, and a verbose message reports one file still waiting.

The remembered set is rebuilt on every sweep from the orphans of that sweep, carrying over the earlier time where there is one. This takes care of two cases without special code: an ID that has gained a row is forgotten, and so is one that has left the backend. If either later turns up without a row, its wait starts from the beginning. It also keeps the dictionary no larger than the current number of orphans. If the listing or the database check throws, the rebuild is never reached and the earlier times survive for the next run.

Removal needs some care as well. Entries for deleted files are dropped only after `RemoveFilesAsync` has completed. If it throws, the recorded times stay and the next sweep tries the same files again without a fresh wait. If it succeeds, forgetting them at once means that a file stored again under the same ID before the next sweep is not judged by its predecessor's age. The trace needs a matching adjustment: "No orphaned files found." would be untrue while files are waiting, so it is written only when there are neither files to remove nor files on hold.

The state lives in memory. The service is registered in the container with a `ContainerControlledLifetimeManager`, so one instance serves the container's lifetime and remembers across sweeps. A restart loses the times and the wait begins again, which errs on the safe side. The price is that a process restarted more often than once a day never gets as far as removing orphans. Persisting the times would solve that but would need a schema change, which is too much for this purpose, so I state the limit next to the scheduling and leave the daily interval alone.

The registration order around the legacy migration keeps its purpose. Files known only through legacy metadata have no row, and a failing migration could well last longer than 12 hours, so the grace period is no substitute for waiting until the migration has completed. The comment on `Initialize` says such files would be deleted as orphans; it should now say that this happens once the grace period is over. The file header and the summary of the sweep also describe immediate deletion and need the same correction.

To make the rule easy to pin down, I put the selection into its own method that receives the current time as an argument instead of reading the clock. Tests should establish that an ID is kept on first sight, kept at just under 12 hours, and returned at exactly 12. They should also show that an ID missing from one sweep starts afresh, and that a throwing `RemoveFilesAsync` leaves the files due for removal in the following sweep.

@@ -2,8 +2,9 @@
  * Runs periodic maintenance for the Web Portal file store on top of the inherited storage service.
  * Expired files are removed by a recurring callback. Legacy large-file metadata held by the
  * storage backend is copied into the database. Only after that migration completes without
- * throwing is a daily sweep registered; the sweep deletes backend files that have no matching
- * database row. All three callbacks share one cancellation token source, so Shutdown stops every
+ * throwing is a daily sweep registered; the sweep deletes backend files that have been without a
+ * matching database row for at least a grace period, measured from the sweep that first noticed
+ * them. All three callbacks share one cancellation token source, so Shutdown stops every
  * later run, and Initialize must be called once after construction to register the first two
  * callbacks.
  */
@@ -38,6 +39,13 @@
         private static readonly TimeSpan LegacyMetadataMigrationErrorDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// Minimum time between first noticing a backend file without a database row and deleting
+        /// it. Kept well below the daily sweep interval, so that a sweep starting slightly early
+        /// still removes the files recorded by the previous one.
+        /// </summary>
+        private static readonly TimeSpan OrphanedFileGracePeriod = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// Resolved lazily: the configuration service is first created when a cleanup run reads
         /// DefaultFileLifeTime, not when this service is constructed.
         /// </summary>
@@ -48,6 +56,13 @@
         /// nothing resets it, so every later callback run returns false at its first check.
         /// </summary>
         private readonly CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// IDs of the files that had no database row in the latest sweep, with the UTC time at
+        /// which each was first noticed. Held in memory only, so a restart begins every grace
+        /// period again.
+        /// </summary>
+        private Dictionary<string, DateTime> _OrphanedFileCandidates = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// The base storage path comes from the process's current working directory at construction
@@ -68,7 +83,8 @@
         /// <summary>
         /// The orphan sweep is not registered here. MigrateLargeFileMetadataAsync registers it
         /// after a completed migration, because until legacy metadata reaches the database, files
-        /// described only by it would have no row and would be deleted as orphans. A backend
+        /// described only by it would have no row and would be deleted as orphans once
+        /// OrphanedFileGracePeriod is over. A backend
         /// without legacy metadata support returns before that point, so in that case the sweep is
         /// never registered.
         /// </summary>
@@ -86,6 +102,10 @@
             Dispatcher.RegisterAsyncRecurringCallback(TimeSpan.FromMinutes(30), RemoveExpiredFilesAsync, TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// The first sweep runs without delay but only records candidates. Orphans are removed by
+        /// the next daily sweep at the earliest, so the process has to stay up that long.
+        /// </summary>
         private void ScheduleOrphanedFilesCleanup()
         {
             Dispatcher.RegisterAsyncRecurringCallback(TimeSpan.FromDays(1), RemoveOrphanedFilesAsync, TimeSpan.Zero);
@@ -314,7 +334,9 @@
 
         /// <summary>
         /// Lists every file ID in the backend, checks the IDs against the database FolderId column
-        /// in partitions of 64, and deletes those with no row. Unlike the other callbacks it has no
+        /// in partitions of 64, and deletes those that have had no row for at least
+        /// OrphanedFileGracePeriod. A file noticed without a row for the first time is only
+        /// remembered, because its row may still be written. Unlike the other callbacks it has no
         /// exception handling, so a failure leaves this method unhandled. It returns true after
         /// every completed run.
         /// </summary>
@@ -347,19 +369,63 @@
                 }
             }
 
-            if (orphanedFiles.Any())
-            {
-                Trace.Information("Removing {0} orphaned files from storage backend.", orphanedFiles.Count);
+            List<string> filesToRemove = SelectFilesPastGracePeriod(orphanedFiles, DateTime.UtcNow);
+            int waitingFilesCount = orphanedFiles.Count - filesToRemove.Count;
+
+            if (waitingFilesCount > 0)
+            {
+                Trace.Verbose("Keeping {0} files without a database row until their grace period is over.", waitingFilesCount);
+            }
+
+            if (filesToRemove.Any())
+            {
+                Trace.Information("Removing {0} orphaned files from storage backend.", filesToRemove.Count);
                 // Orphans from all partitions are removed in one call, after the data context has
                 // been disposed.
-                await Backend.RemoveFilesAsync(orphanedFiles, _CancellationTokenSource.Token);
-            }
-            else
+                await Backend.RemoveFilesAsync(filesToRemove, _CancellationTokenSource.Token);
+
+                // Only reached when the removal succeeded. After a failure the recorded times
+                // stay, so the next sweep tries again without a new grace period.
+                foreach (string fileId in filesToRemove)
+                {
+                    _OrphanedFileCandidates.Remove(fileId);
+                }
+            }
+            else if (waitingFilesCount == 0)
             {
                 Trace.Verbose("No orphaned files found.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the orphaned files first noticed at least OrphanedFileGracePeriod before
+        /// utcNow. The remembered candidates are replaced by the given files, so an ID that has
+        /// gained a row or left the backend is forgotten and would start a new grace period.
+        /// </summary>
+        private List<string> SelectFilesPastGracePeriod(IEnumerable<string> orphanedFiles, DateTime utcNow)
+        {
+            Dictionary<string, DateTime> candidates = new Dictionary<string, DateTime>();
+            List<string> filesPastGracePeriod = new List<string>();
+
+            foreach (string fileId in orphanedFiles)
+            {
+                if (!_OrphanedFileCandidates.TryGetValue(fileId, out DateTime firstNoticed))
+                {
+                    firstNoticed = utcNow;
+                }
+
+                candidates[fileId] = firstNoticed;
+
+                if (utcNow - firstNoticed >= OrphanedFileGracePeriod)
+                {
+                    filesPastGracePeriod.Add(fileId);
+                }
+            }
+
+            _OrphanedFileCandidates = candidates;
+            return filesPastGracePeriod;
         }
     }
 }
